In the event timeline options grid, resetting the selected row and picking a swatch colour each find the setting behind a grid row in a different way. One asks the row for its bound object; the other uses the row number as a position in the settings list. Both actions should find it the same way, with simpler conditions, and users should notice no difference.

Two handlers answer the same question, which EventSetting a grid row stands for, and they answer it differently. The reset handler takes the first selected row and casts its DataBoundItem. The cell click handler never looks at the row: it checks e.RowIndex against the count of this._eventsSettings.Settings and then indexes that list. The second way works only because row order and list order agree, and it is the reason the click condition carries an upper bound next to the header check and the column check. The reset handler has clutter of its own, a null test on a row that has just been read from a collection known not to be empty.

I want a single rule, and the row's own bound object is the better one. It is what the user sees in the clicked line, and it does not depend on a position matching in a second collection. Going the other way, with both handlers indexing the settings list, would spread the positional assumption and keep the range check alive. So a small private helper takes a DataGridViewRow and returns its DataBoundItem as an EventSetting, or null if there is none, and both handlers call it.

With the range test gone, the click condition shrinks to two reasons to leave early: a row index below zero or a column other than 3. Turning it into an early return also removes a level of nesting around the colour dialog and matches how the reset handler already reads. The early return above it stays where it is, and so does the comment about the header row and column 3, which remains true. The dialog call, its topmost owner and the refresh after OK are unchanged.

Take a click at row 2, column 3. Today it reads Settings[2]; afterwards it reads Rows[2].DataBoundItem, which is the same object as long as the grid is bound to that list. A click at row -1, column 3 opens nothing before or after, and neither does row 2, column 1. If the grid ever offers an empty entry row at the end, its index equals the count and is refused today; afterwards its bound item is null and the new null check refuses it. Resetting with row 2 selected still reaches the bound object of row 2.

One assumption needs checking: that the settings list is neither replaced nor shortened while the grid is bound to it. It probably holds a fixed set of events, but a shortened list would no longer be caught by the count comparison. The public surface does not move, so the options form, which creates this control and sets EventSettings to null, is unaffected. A test should pin down that both actions on the same row change the same EventSetting, and that header clicks and other columns leave every colour alone.

@@ -53,11 +53,7 @@
             if (this.dataGridViewEvents.SelectedRows.Count == 0)
                 return;
 
-            var selectedRow = this.dataGridViewEvents.SelectedRows[0];
-            if (selectedRow == null)
-                return;
-
-            var row = selectedRow.DataBoundItem as EventSetting;
+            EventSetting row = GetBoundSetting(this.dataGridViewEvents.SelectedRows[0]);
             if (row == null)
                 return;
 
@@ -71,19 +67,27 @@
                 return;
             // The dialog opens only for a click inside a real row (the header row has index -1)
             // and in the column at index 3.
-            if ((e.RowIndex > -1 )&& (e.RowIndex < this._eventsSettings.Settings.Count) && (e.ColumnIndex == 3))
+            if ((e.RowIndex < 0) || (e.ColumnIndex != 3))
+                return;
+
+            EventSetting sw = GetBoundSetting(this.dataGridViewEvents.Rows[e.RowIndex]);
+            if (sw == null)
+                return;
+
+            this.colorDialog.Color = sw.SwatchColour;
+            // The temporary topmost owner keeps the dialog above other windows, and Cancel
+            // leaves the colour unchanged.
+            if (this.colorDialog.ShowDialog(new Form { TopMost = true }) == DialogResult.OK)
             {
-                EventSetting sw = this._eventsSettings.Settings[e.RowIndex];
-                
-                this.colorDialog.Color = sw.SwatchColour;
-                // The temporary topmost owner keeps the dialog above other windows, and Cancel
-                // leaves the colour unchanged.
-                if ( this.colorDialog.ShowDialog(new Form { TopMost = true }) == DialogResult.OK)
-                {
-                    sw.SwatchColour = this.colorDialog.Color;
-                    this.dataGridViewEvents.Refresh();
-                }
+                sw.SwatchColour = this.colorDialog.Color;
+                this.dataGridViewEvents.Refresh();
             }
+        }
+
+        // Returns the EventSetting shown in the given row, or null if the row has none.
+        private static EventSetting GetBoundSetting(DataGridViewRow row)
+        {
+            return row.DataBoundItem as EventSetting;
         }
     }
 }
